A bullet-show row that is refused should leave nothing half done. Today, when unpack rejects a row, the object may already carry the new weapon id, level and prefab bytes. When pack rejects an over-long prefab, the buffer already holds the start of that row. A refused unpack should leave every field as it was. An over-long prefab should be refused with nothing written, even if the buffer is also too short. An accepted unpack should leave no bytes of an earlier prefab behind. The packed format and error codes must stay the same.

The weakness is the same on both sides of this class: work that may still be refused is done directly on its final target. In unpack, readUInt32 gets dwWeaponID and dwBulletShowLevel by reference, so both fields are overwritten before the prefab's size has even been read. In pack, both ids and a four-byte slot go into destBuf before anyone measures the prefab. Each method returns the right error code, but by then the row or the buffer is a mixture.

The string part of unpack adds to this. readCString fills szPrefab itself, and only afterwards do the two checks run that can return TDR_ERR_STR_LEN_CONFLICT: the last byte must be 0, and the measured length plus one must equal the size. A row that fails either check has therefore already replaced the old prefab with bytes that the method goes on to reject.

Take a row holding weapon 7, level 1 and prefab "ab", and unpack 9, 2, size 3 and the bytes c, 0, 0 into it. The last byte is 0, but the length is 1, and 1 + 1 is not 3, so the conflict error comes back. Under the present lines the object now says weapon 9, level 2, prefab "c", which nobody accepted. With the new lines the error is the same and the object still says 7, 1 and "ab".

I want unpack to read into locals and assign the fields only after the last check. The two ids get their own uint variables, and the text goes into a spare array of the same length as szPrefab. Once the length comparison passes, nothing that remains reads from the buffer or can report an error, so the four final statements take effect together as far as any caller on the same thread can tell.

The alternative is to save the old values on entry and put them back on failure. That needs the same spare array, plus a restore on each early return, and these methods return early after nearly every call. One forgotten restore would bring the fault back unnoticed. With locals, every existing early return is correct as it stands, because none of them has touched a field yet, and a check inserted later among the others is safe too.

The cost is one small array for each row whose size passes the limits. A shared static array would avoid it, but two threads unpacking at once would then overwrite each other's text. The player profile code gets its rows as an array from ResourceManager.GetTDRData and files them under dwWeaponID, which is probably a load-time step, so I accept the allocation in exchange for simplicity.

The spare array is not swapped in for szPrefab. Code that already holds a reference to that array would silently keep looking at the old one. I clear szPrefab and copy in exactly the number of bytes that were checked. The clearing settles a second leftover: unpacking "x" over "abc" today gives x, 0, c, 0, whereas afterwards it is x and then zeros throughout. Anything that stops at the first 0 sees no difference; anything that looks at the whole array sees only the new row.

In pack, the over-long prefab can be recognised from the object alone, so there is no reason to write first. I move the measurement and the test against 64 above the first writeUInt32, still after the cutVer check, which keeps its priority. With 64 non-zero bytes in szPrefab, the present code puts 8 bytes of ids and 4 reserved bytes into destBuf and then returns TDR_ERR_STR_LEN_TOO_BIG. Afterwards the same error comes back with none of those 12 bytes used, so the buffer is still good for other rows.

This does change which error wins when two apply. If the prefab is too long and destBuf also has no room for the ids, today's result is whatever writeUInt32 returns; the new result is TDR_ERR_STR_LEN_TOO_BIG. I think that is the more useful answer, since a bigger buffer would not help such a row, and the task asks for it.

With the length known up front, the reserved slot has lost its purpose. It exists because the size is discovered only after its place in the buffer has gone by. Now the size can simply be written where it belongs, with the same single-argument writeUInt32 that the ids use. For "ab" the string part is still size 3 followed by a, b and 0, 7 bytes in all, and 15 with the ids. The saved position and the later write to it go away, and the comments about them have to go too.

Two limits remain, and I would rather state them in the method summaries than let the new behaviour sound broader than it is. If destBuf runs out of room part way, the early part of the row may still be in it; pack uses nothing here that takes written bytes back. Likewise, a failed unpack does not move srcBuf back, so its position may lie inside the refused row. Promising either would need support from the buffer types, and that is a separate matter.

Tests should pin the refusals first: the c, 0, 0 example must return the conflict error with all three fields unchanged, and so should a last byte that is not 0, while a size of 0 and a source that ends after the first id must return their own errors, also with all three fields unchanged. For pack, 64 non-zero bytes must leave getUsedSize where it was, while 63 characters must still pack with size 64, giving 76 bytes in total. A round trip of "ab" should compare the exact 15 bytes, so that the stored format is held fixed. Finally, unpacking "x" over "abc" should yield only zeros after the x, in the same array object as before.

@@ -1,8 +1,9 @@
 /*
  * Moves one bullet-show row between TDR buffers: two unsigned 32-bit ids, then szPrefab as a
  * size-prefixed, zero-terminated string. The constructor gives szPrefab its 64 bytes, and
- * construct clears them. pack fills a reserved size slot once the string's length is known. unpack
- * accepts the size only when it agrees with the bytes read.
+ * construct clears them. pack measures the string before writing anything, so an over-long one
+ * leaves the buffer as it was. unpack accepts the size only when it agrees with the bytes read,
+ * and sets the fields only once the whole row is accepted.
  */
 using tsf4g_tdr_csharp;
 
@@ -35,6 +36,10 @@
 		System.Array.Clear(szPrefab, 0, szPrefab.Length);
 		return iRet;
 	}
+	/// <summary>
+	/// Writes the row to destBuf. A prefab that is too long is refused before anything is written.
+	/// If destBuf runs out of room part way, it may still hold the start of the row.
+	/// </summary>
 	public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
 	{
 		TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
@@ -46,33 +51,33 @@
 
 		if (BASEVERSION > cutVer) { return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL; }
 
+		// Measured ahead of every write, so that a refused prefab leaves nothing in destBuf.
+		int iLen_szPrefab = TdrTypeUtil.cstrlen(szPrefab);
+		// A prefab of 64 or more bytes before its 0 is refused, so there is always room for the
+		// terminator; for example, 63 characters pack with a size of 64.
+		if (64 <= iLen_szPrefab) { return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG; }
+
 		iRet = destBuf.writeUInt32(dwWeaponID);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
 		iRet = destBuf.writeUInt32(dwBulletShowLevel);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
-		// A string is a uint32 size (characters + the 0), the characters, then the 0.
-		int iSizePos_szPrefab = destBuf.getUsedSize();
-		// Reserves the size slot before the text, since the size is filled in afterwards at the
-		// position saved above.
-		iRet = destBuf.reserve(4);
+		// A string is a uint32 size (characters + the 0), the characters, then the 0. For "ab",
+		// that is size 3 and the bytes a, b and 0, so the string part takes 7 bytes.
+		iRet = destBuf.writeUInt32((uint)(iLen_szPrefab + 1));
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
-		int iLen_szPrefab = TdrTypeUtil.cstrlen(szPrefab);
-		// A prefab of 64 or more bytes before its 0 is refused, so there is always room for the
-		// terminator; for example, 63 characters pack with a size of 64.
-		if (64 <= iLen_szPrefab) { return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG; }
 		iRet = destBuf.writeCString(szPrefab, iLen_szPrefab);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 		iRet = destBuf.writeUInt8(0);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
-		// For "ab", this writes size 3, after the bytes a, b and 0, so the string part takes 7
-		// bytes.
-		iRet = destBuf.writeUInt32((uint)(iLen_szPrefab + 1), iSizePos_szPrefab);
-		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
 		return iRet;
 	}
+	/// <summary>
+	/// Reads one row from srcBuf. On any error the fields keep the values they had before the call.
+	/// srcBuf is not moved back after an error, so its position may lie inside the refused row.
+	/// </summary>
 	public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
 	{
 		TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
@@ -84,10 +89,14 @@
 
 		if (BASEVERSION > cutVer) { return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL; }
 
-		iRet = srcBuf.readUInt32(ref dwWeaponID);
+		// Everything is read into locals, and the fields are set after the last check. That way
+		// each early return below leaves the row untouched.
+		uint dwNewWeaponID = 0;
+		iRet = srcBuf.readUInt32(ref dwNewWeaponID);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
-		iRet = srcBuf.readUInt32(ref dwBulletShowLevel);
+		uint dwNewBulletShowLevel = 0;
+		iRet = srcBuf.readUInt32(ref dwNewBulletShowLevel);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
 		// A string size must fit what is left and the buffer, and end on the string's only 0.
@@ -99,12 +108,22 @@
 		// for more than szPrefab holds.
 		if ((int)iSize_szPrefab > szPrefab.GetLength(0)) { return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG; }
 		if (1 > iSize_szPrefab) { return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL; }
-		iRet = srcBuf.readCString(ref szPrefab, (int)iSize_szPrefab);
+		// The text can still be refused once it is read, so it goes to a spare array of the same
+		// length as szPrefab.
+		byte[] szNewPrefab = new byte[szPrefab.GetLength(0)];
+		iRet = srcBuf.readCString(ref szNewPrefab, (int)iSize_szPrefab);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
-		if (0 != szPrefab[iSize_szPrefab - 1]) { return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT; }
+		if (0 != szNewPrefab[iSize_szPrefab - 1]) { return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT; }
 		// Catches an earlier 0 inside the string. Size 3 with the bytes a, 0, 0 passes the check
 		// above, but its length is 1, and 1 + 1 is not 3.
-		if (TdrTypeUtil.cstrlen(szPrefab) + 1 != (int)iSize_szPrefab) { return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT; }
+		if (TdrTypeUtil.cstrlen(szNewPrefab) + 1 != (int)iSize_szPrefab) { return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT; }
+
+		// The whole row is accepted. szPrefab stays the same array, and is cleared first so that
+		// a longer prefab from before leaves no bytes after the new 0.
+		dwWeaponID = dwNewWeaponID;
+		dwBulletShowLevel = dwNewBulletShowLevel;
+		System.Array.Clear(szPrefab, 0, szPrefab.Length);
+		System.Array.Copy(szNewPrefab, szPrefab, (int)iSize_szPrefab);
 
 		return iRet;
 	}
